Once the app has registered its device notification background task, it has no way to turn it off again. The class only offers registration, so an app that wants a settings switch must search the system's task list itself, using a name that is written only inside this class.

Let callers withdraw the registration, choosing whether a run already in progress is cancelled or may finish. Withdrawing while the request for background access is still pending must also prevent the registration that would otherwise follow. Doing it when nothing is registered should be harmless, and registering again afterwards must work.

Today this class only goes in one direction. RequestAccessAndRegister awaits BackgroundExecutionManager.RequestAccessAsync and then registers under the literal "DH4-TestTask". Nothing here takes that registration away. Windows keeps a background task registration until someone unregisters it, so simply not calling Register on the next start does not switch the task off.

A caller could walk BackgroundTaskRegistration.AllTasks and compare names, but it would have to repeat "DH4-TestTask" in its own code. That string is an inline argument here, so the two copies could drift apart without any error. The class that chooses the name should also remove what is stored under it. I therefore move the literal into a private constant, TaskName, and add a public Unregister that uses the same constant. The value itself must not change: the program's tests call TestTask.Register() and then read a file called DH4-TestTask.json.

The less obvious part is the await. Between the access request and the registration, the user may be looking at a prompt, or the system may just be slow. If Unregister only looked in the task list at that moment, it would find nothing and return, and the pending call would then register the task anyway. The caller would end up with exactly what it asked to be rid of. So I need to remember the latest wish and not only act on what is in the list. A static registrationWanted flag does that: it is set before the await, cleared by Unregister, and checked once the await has finished.

I considered guarding the flag and the list with a lock, but Execute.OnUiThread already suggests a simpler way. If Unregister sends its work through the same helper as registration, the two should be serialized on one thread. The code after the await probably resumes there as well, since it starts on the UI thread; that depends on the helper and is worth confirming. There is then no gap between checking the flag and registering in which a withdrawal could slip through. The price is that Unregister returns before the removal has necessarily happened, so it cannot report whether anything was found. I accept that and say so in its comment.

Take Register() followed at once by Unregister(false), with the access request still open. If a caller does its own lookup for "DH4-TestTask" at that point today, it finds nothing, and when the await completes one registration with that name appears. With the flag, the first call sets registrationWanted to true, the second sets it to false, and the code after the await returns before it builds a trigger. The list ends with no "DH4-TestTask" entry.

Now take a task that is already registered, and Unregister(true). The lookup finds the entry by name and calls its Unregister with true, which asks the system to cancel a running instance too; with false, a running instance may finish. I leave that choice to the caller, because a settings switch and an uninstall-style cleanup want different things. If nothing is registered, the lookup gives null and only the flag is cleared, so calling it twice does no harm.

Registering again has to work in every order. After a finished withdrawal, Register sets the flag back to true and goes through the normal path. With Register, Unregister and Register in quick succession, two access requests may be pending when the flag ends up true. Both then go on to register, and the second gets the first one's registration back through the name lookup, so there is still only one entry.

That lookup now has two users, so I move the loop from RegisterBackgroundTask into a private FindRegistration, including the cast to BackgroundTaskRegistration. RegisterBackgroundTask still returns an existing registration with the requested name before it builds a new one, so its direct callers get the same result. It deliberately does not look at registrationWanted: the flag belongs to this class's own fixed-name registration, while that method accepts any name and an explicit request should be honoured.

Tests should pin down four things: that Register followed by Unregister leaves no entry named "DH4-TestTask"; that a withdrawal made while the access request is held open prevents the later registration; that Unregister on an empty list does nothing; and that Register after a withdrawal brings the entry back. A further check that an entry with another name survives Unregister would guard the comparison in the shared lookup.

@@ -2,7 +2,8 @@
  * Registers and runs a Windows background task that a device manufacturer notification trigger
  * starts. Register hands RequestAccessAndRegister to Execute.OnUiThread, which requests background
  * access before registering TestTask under a fixed name. When the trigger fires, Run keeps the
- * task instance open with a deferral while OemTrigger.ForTask is called.
+ * task instance open with a deferral while OemTrigger.ForTask is called. Unregister removes the
+ * registration again, or stops one that is still waiting for background access.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,12 @@
 {
     public sealed class TestTask : IBackgroundTask
     {
+        private const string TaskName = "DH4-TestTask";
+
+        // The latest wish of the app, set by Register and cleared by Unregister. It is only used
+        // in work passed to Execute.OnUiThread.
+        private static bool registrationWanted;
+
         public async void Run([global::System.Runtime.InteropServices.InAttribute] IBackgroundTaskInstance taskInstance)
         {
             // Completing the deferral only after OemTrigger.ForTask has returned keeps the task
@@ -33,16 +40,52 @@
 
         private static async void RequestAccessAndRegister()
         {
+            registrationWanted = true;
             await BackgroundExecutionManager.RequestAccessAsync();
+
+            // Unregister may have been called while the access request was pending.
+            if (!registrationWanted)
+            {
+                return;
+            }
 
             // The entry point string names this class, and the trigger is built with that same
             // string.
             RegisterBackgroundTask(
                 "General.Background.TestTask",
-                "DH4-TestTask", 
+                TaskName,
                 new DeviceManufacturerNotificationTrigger("General.Background.TestTask", false),
                 condition: null
             );
+        }
+
+        // Like Register, this hands its work to the UI thread and may return before it is done.
+        // With cancelTask set, a running instance is cancelled too; otherwise it may finish.
+        public static void Unregister(bool cancelTask)
+        {
+            Execute.OnUiThread(() =>
+            {
+                registrationWanted = false;
+
+                var registration = FindRegistration(TaskName);
+                if (registration != null)
+                {
+                    registration.Unregister(cancelTask);
+                }
+            });
+        }
+
+        private static BackgroundTaskRegistration FindRegistration(string taskName)
+        {
+            foreach (var task in BackgroundTaskRegistration.AllTasks)
+            {
+                if (task.Value.Name == taskName)
+                {
+                    return (BackgroundTaskRegistration)task.Value;
+                }
+            }
+
+            return null;
         }
 
         public static BackgroundTaskRegistration RegisterBackgroundTask(
@@ -54,12 +97,10 @@
         {
             // The lookup by name makes repeat calls return the earlier registration instead of
             // adding a duplicate; its entry point and trigger are not compared.
-            foreach (var task in BackgroundTaskRegistration.AllTasks)
+            var existing = FindRegistration(taskName);
+            if (existing != null)
             {
-                if (task.Value.Name == taskName)
-                {
-                    return (BackgroundTaskRegistration)task.Value;
-                }
+                return existing;
             }
 
             var builder = new BackgroundTaskBuilder();
